Every line load drawn on an expansion joint section comes out with the same magnitude. Each waypoint gets a design load of 10, or permanent and variable loads of 10, depending on the project's load type, and nothing on the drawing action can change that. Let whoever drives the action choose the design, permanent and variable load for the line load being drawn. A preview already on screen should follow a changed value at once, without waiting for the cursor to move. Anyone who sets nothing must still get 10 everywhere.

The waypoints of a line load are built in GetLoadPrototype, and the magnitude is a literal there. In a project whose LoadType is Design, each waypoint gets DesignLoad = 10.0. In a Characteristic one it gets CharPermanentLoad = 10.0 and CharVariableLoad = 10.0. No field or property feeds those numbers, so someone drawing a load of 25 has to draw a load of 10 and correct it somewhere else afterwards. The positions come from the user's picks, but the magnitudes never do.

The literals also appear twice. One block handles the points already picked, and a second, nearly identical block handles the cursor point that is appended when CanAddIntermediateActionPoint is true. The two differ only in the point they measure. If I made the value adjustable in one block and missed the other, the last waypoint would carry a different load from the rest, and the result would look like a sloping load that nobody asked for.

So I want three settable values on the view model, one for each load property a waypoint receives here: DesignLoadValue, CharPermanentLoadValue and CharVariableLoadValue. All of them start from a single constant, DefaultLoadValue, which is 10.0. Keeping permanent and variable apart matters, because the waypoint already stores them separately and there is no reason for them to be equal in a real project. A single shared number would be shorter, but it would force that equality on every characteristic load.

Another option is to pass the magnitudes to the constructor. The 3D viewport's view model creates this action with just the project position and the measure converter, and that call has to keep compiling. More to the point, a constructor argument fixes the value before drawing starts, while the useful moment to change it is when the preview is visible. Properties with change notification suit that better, and they leave the constructor as it is.

A richer design would store one magnitude per picked point, which the waypoint model would allow. I am leaving that out. The picked points are plain Point2d values, so there is nowhere to keep a load beside each one without a second list that must be filled and cleared in step with the first. One set of values for the whole line answers the need, and the rule stays easy to state: all waypoints of one load share the values currently set.

For the waypoint creation I am folding the two blocks into one private method, AddWaypointAt, which takes the load, the section and the projected point. It measures the position from the section's start node, exactly as both blocks do today, and picks the load properties by LoadType. A load type that is neither Design nor Characteristic still adds no waypoint. With the fold there is only one place where a magnitude is assigned, so the picked points and the cursor point cannot drift apart.

Take a design project with points picked at distances 200 and 600 from the start node and the cursor at 900, where it may still be added. Today the preview has waypoints at 200, 600 and 900, each with a design load of 10. If DesignLoadValue is set to 25, the new code gives the same three positions with 25 on each. If nobody touches the property, the field still holds 10.0 and the result matches today's.

In a characteristic project with the same picks, today's waypoints carry a permanent load of 10 and a variable load of 10. With CharPermanentLoadValue at 15 and CharVariableLoadValue at 5, each waypoint carries 15 and 5. Setting DesignLoadValue in that project has no effect on the waypoints, because the characteristic branch never reads it. I accept that the property is settable but idle there; refusing the value would only make binding a panel to it more awkward.

The preview needs care. It is refreshed on cursor moves, and a person changing a number in a panel is not moving the cursor over the view. Without a rebuild the preview would keep the old magnitude until the next move. The three setters therefore go through one private method, SetLoadValue, which stores the value, raises the change notification and rebuilds the preview. That keeps each property short and the order of those steps the same for all three.

The rebuild happens only when a preview already exists. A null preview means that no load could be formed, for want of a suitable point or a section with a dowel connection, and a different magnitude cures neither. It also avoids an unwelcome effect: setting a value before the cursor has entered the view could otherwise form a load from whatever position the cursor property starts with. When the preview is null, the new value is simply kept and used the next time a load is built.

Assigning the value that is already set does nothing, in line with how CursorPosition notifies only on a real change. A bound text box that writes back the same 10 therefore causes no notification and no new preview object. I compare the doubles exactly rather than with a tolerance. These are typed inputs, not computed results, and a tolerance could quietly swallow a small but deliberate adjustment.

I am not restricting the range. Zero and negative numbers pass through, since an uplift load may be legitimate, and the present code gives no rule about what a waypoint accepts. If the domain does have a limit, it probably belongs with the load entity, where it would cover loads however they are made. The values also live only as long as the action object: a newly created action starts at 10 again. Remembering the last value between actions would be a separate decision for whoever creates them.

Two comments would go stale otherwise. The summary on the preview field says it is rebuilt on every cursor move, which stops being the whole story, so it has to mention load value changes as well. The comment in the waypoint loop that speaks of loads of 10 should move to the new method and describe the configurable values. The file's opening description also gets a sentence on where the magnitudes come from, next to the one saying that finishing adds the preview load to the dowel connection.

Tests should pin down the defaults first: with nothing set, a design project yields 10 on every waypoint and a characteristic one yields 10 and 10. Then a changed value should reach the picked points and the trailing cursor point alike, with positions untouched. Setting a value while a preview exists should replace LoadPrototype without a cursor move, and setting one while it is null should leave it null. Finally, setting an equal value should raise no notification. The panel that binds to these properties still has to be made, and it probably wants to show only the fields that match the project's load type.

@@ -3,7 +3,8 @@
  * Each picked point is projected onto the joint section and snapped to its nearest end node when
  * within 150 of it. The first intermediate point fixes which section is used. Every cursor move
  * refreshes the availability flags, the hint text and a preview load. Finishing adds that load to
- * the section's dowel connection and announces the change.
+ * the section's dowel connection and announces the change. Every waypoint takes the load values
+ * set on this action, which start at 10.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,17 @@
 
 namespace TelvoZo.Fensanor.ViewModels {
 	public class AddLineLoadActionViewModel : AddLoadActionViewModel {
+		// Starting magnitude of all three load values.
+		private const double DefaultLoadValue = 10.0;
+
 		private MeasureConverter _measureConverter;
 		private ProjectPosition _projectPosition;
-		/// <summary>
-		/// Preview load rebuilt on every cursor move; null when no load can be formed yet.
+		private double _charPermanentLoadValue = DefaultLoadValue;
+		private double _charVariableLoadValue = DefaultLoadValue;
+		private double _designLoadValue = DefaultLoadValue;
+		/// <summary>
+		/// Preview load rebuilt on every cursor move and, while there is one, on every change of a
+		/// load value; null when no load can be formed yet.
 		/// </summary>
 		private LineLoad _loadPrototype;
 
@@ -63,6 +71,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Permanent load given to every waypoint in a characteristic project.
+		/// </summary>
+		public double CharPermanentLoadValue {
+			get {
+				return _charPermanentLoadValue;
+			}
+			set {
+				SetLoadValue(ref _charPermanentLoadValue, value, "CharPermanentLoadValue");
+			}
+		}
+
+		/// <summary>
+		/// Variable load given to every waypoint in a characteristic project.
+		/// </summary>
+		public double CharVariableLoadValue {
+			get {
+				return _charVariableLoadValue;
+			}
+			set {
+				SetLoadValue(ref _charVariableLoadValue, value, "CharVariableLoadValue");
+			}
+		}
+
 		public override string CursorHintText {
 			get {
 				ExpansionJointSection jointSection = SelectedJointSection;
@@ -87,6 +119,18 @@
 					OnPropertyChanged("CursorHintText");
 					LoadPrototype = GetLoadPrototype();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Design load given to every waypoint in a design project.
+		/// </summary>
+		public double DesignLoadValue {
+			get {
+				return _designLoadValue;
+			}
+			set {
+				SetLoadValue(ref _designLoadValue, value, "DesignLoadValue");
 			}
 		}
 
@@ -157,6 +201,35 @@
 			return point2d;
 		}
 
+		private void SetLoadValue(ref double field, double value, string propertyName) {
+			if (field == value)
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+			// A missing preview stays missing, because a load value alone cannot make a load
+			// possible.
+			if (LoadPrototype != null)
+				LoadPrototype = GetLoadPrototype();
+		}
+
+		private void AddWaypointAt(LineLoad lineLoad, ExpansionJointSection jointSection, Point2d point) {
+			// Waypoint positions are distances from the start node. Design projects set the design
+			// load, and characteristic projects set the permanent and variable loads. Any other
+			// load type adds no waypoint.
+			double position = Point2d.Distance(jointSection.StartNode.Position, point);
+			if (_projectPosition.LoadType == LoadType.Design)
+				lineLoad.AddWaypoint(new LineLoadWaypoint {
+					Position = position,
+					DesignLoad = _designLoadValue
+				});
+			else if (_projectPosition.LoadType == LoadType.Characteristic)
+				lineLoad.AddWaypoint(new LineLoadWaypoint {
+					Position = position,
+					CharPermanentLoad = _charPermanentLoadValue,
+					CharVariableLoad = _charVariableLoadValue
+				});
+		}
+
 		private LineLoad GetLoadPrototype() {
 			Point2d currentPoint = GetProjectedActionPoint(SelectedJointSection, CurrentActionPoint);
 			// Gives null when there are fewer than two picked points and the cursor does not
@@ -169,35 +242,12 @@
 			LineLoad lineLoad = new LineLoad();
 			foreach (Point2d intermediateActionPoint in IntermediateActionPoints) {
 				Point2d actionPoint = GetProjectedActionPoint(SelectedJointSection, intermediateActionPoint);
-				// Waypoint positions are distances from the start node. Design projects set a
-				// design load of 10, and characteristic projects set permanent and variable loads
-				// of 10. Any other load type adds no waypoint.
-				if (_projectPosition.LoadType == LoadType.Design)
-					lineLoad.AddWaypoint(new LineLoadWaypoint {
-						Position = Point2d.Distance(jointSection.StartNode.Position, actionPoint),
-						DesignLoad = 10.0
-					});
-				else if (_projectPosition.LoadType == LoadType.Characteristic)
-					lineLoad.AddWaypoint(new LineLoadWaypoint {
-						Position = Point2d.Distance(jointSection.StartNode.Position, actionPoint),
-						CharPermanentLoad = 10.0,
-						CharVariableLoad = 10.0
-					});
+				AddWaypointAt(lineLoad, jointSection, actionPoint);
 			}
 			// The cursor point is appended as a trailing waypoint only while it could also be
 			// added as an intermediate point.
 			if (CanAddIntermediateActionPoint) {
-				if (_projectPosition.LoadType == LoadType.Design)
-					lineLoad.AddWaypoint(new LineLoadWaypoint {
-						Position = Point2d.Distance(jointSection.StartNode.Position, currentPoint),
-						DesignLoad = 10.0
-					});
-				else if (_projectPosition.LoadType == LoadType.Characteristic)
-					lineLoad.AddWaypoint(new LineLoadWaypoint {
-						Position = Point2d.Distance(jointSection.StartNode.Position, currentPoint),
-						CharPermanentLoad = 10.0,
-						CharVariableLoad = 10.0
-					});
+				AddWaypointAt(lineLoad, jointSection, currentPoint);
 			}
 			return lineLoad;
 		}
